The player record keeps its guide flags as a bare int array, so every caller that wants to know whether a tutorial step has been seen, or to mark or unmark one, must scan, grow or filter that array itself. That logic gets duplicated and is easy to get wrong: a step can be stored twice, and a record that was never decoded has a null array. The player record should answer whether a guide step is done, record a step only once, and clear a step. The saved bytes must stay exactly as they are today.

PlayerPro stores `guideLogValues` as a public `int[]` with nothing more than the note 指导事件标记 on it. GetBytes writes it under key 11 as a count-prefixed block: a 4-byte element count, then each element as 4 bytes. It writes that key only when the array is non-null and non-empty. ApplyBytes reads key 11 back into a fresh array, and when key 11 is absent it assigns `new int[0]`. After any decode the field is therefore never null. A freshly constructed PlayerPro, however, still holds null.

Nothing in the record helps anyone use the array as a set of flags, which is what guide markers are. A caller that wants to know whether step 5 has been shown must loop over the array, and must first guard against null for a player created with the parameterless constructor. A caller that marks a step must build a longer array and copy the old elements across. Nothing stops the same id from being appended twice. A duplicate costs another 4 bytes on every save and makes removal awkward, because clearing one copy leaves the step still marked.

The natural home for this is PlayerPro itself, next to the field. The record already owns the array's encoding, so it can also own the rule that each id appears at most once. I considered a `List<int>` field, or a set kept alongside the array. But `guideLogValues` is public and other code probably assigns or reads it directly. Changing its type would break those callers, and a second collection would have to be kept in sync with the one GetBytes serialises. Keeping the array as the single source of truth and adding three small methods over it avoids both problems. It also leaves the encoding untouched.

The query returns false for a null array, and otherwise does a linear scan. Guide step lists are short, so a scan is fine and needs no extra state. The add method first asks the query. If the id is already present it returns false and leaves the array alone. Otherwise it allocates an array one longer, copies the old elements in order, and puts the new id last. Existing order is kept, so a record with the same flags encodes to the same bytes as before. The remove method also asks the query first and returns false when the id is absent. Otherwise it keeps every element that differs from the id. Removing all copies, not just the first, also cleans up duplicates that older saves may already contain. `System.Collections.Generic` is already imported, so the `List<int>` used there needs no new import.

Removing the last flag leaves an empty array rather than null. That interacts correctly with both ends of the format. GetBytes skips key 11 for an empty array, exactly as it does for null. ApplyBytes turns a missing key 11 into an empty array, even when decoding into an object that already has flags. The strings behave differently: an empty string is not written, and decoding keeps the old value. For the guide array, a cleared state really does survive a save and reload, and it is worth saying so next to the existing comments. So I extend the comment on the key 11 branch in GetBytes and the class summary. No logic there changes.

Example one: `guideLogValues` is {3, 5}. Today a caller that wants to mark 5 probably appends it and gets {3, 5, 5}, whose key 11 block is 4 + 12 = 16 bytes. With the new method, adding 5 returns false and the array stays {3, 5}, so the block stays at 4 + 8 = 12 bytes. Adding 7 then gives {3, 5, 7} and a 16-byte block whose leading count is 3. Decoding that block gives back {3, 5, 7}, and querying 7 returns true.

Example two: a new PlayerPro with a null array. Querying anything returns false instead of throwing, and adding 2 produces {2}. Removing 2 afterwards yields an empty array. GetBytes then writes keys 4 to 10 only, a 32-byte value block with no strings set. Decoding that block into an object that previously held {2} resets it to empty, so the step reads as not done.

Nothing else in the file has to change. The header parsing, the key numbers, the count-prefixed layout and the order of keys in GetBytes are all untouched. Bytes written by an older build decode the same way, and bytes written after this change are readable by an older build. Existing callers that read or assign `guideLogValues` directly keep working, because the field keeps its name, type and visibility. The methods only ever replace the array reference and never mutate an array in place. Code that holds an earlier reference therefore sees a stable snapshot, the same as when ApplyBytes replaces the array today.

On edge cases: ids are plain ints, so 0 and negatives are stored like any other value. A caller that assigned an array containing duplicates still sees true from the query. A single remove clears every copy, and a following add stores the id once. The methods do no locking, which matches the rest of the class, where the shared `_i` offset is not thread-safe either.

A test should pin down several things. Adding an id that is already present returns false and leaves the length unchanged. Adding to a null array works. Order is kept when several ids are added. Removal clears duplicates and returns false for a missing id. A round trip through GetBytes and the byte constructor preserves the flags. Clearing the last flag and then decoding into an object that had flags leaves an empty, non-null array.

@@ -645,7 +645,8 @@
 
     /// <summary>
     /// Player record with three strings, seven numeric fields and an int array under keys 1 to 11;
-    /// like SettingPro it overrides the PropertyBasics hooks.
+    /// like SettingPro it overrides the PropertyBasics hooks. The int array holds guide flags and
+    /// can be queried and changed as a set of unique ids.
     /// </summary>
     public class PlayerPro : PropertyBasics
     {
@@ -829,6 +830,52 @@
         /// 指导事件标记
         /// </summary>
         public int[] guideLogValues;
+
+        /// <summary>
+        /// Whether guideId is recorded in guideLogValues. A null or empty array means no guide
+        /// step is done.
+        /// </summary>
+        public bool HasGuideLog(int guideId)
+        {
+            if (guideLogValues == null) return false;
+            for (int i = 0; i < guideLogValues.Length; i++)
+            {
+                if (guideLogValues[i] == guideId) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends guideId to guideLogValues once, keeping the existing order. Returns false and
+        /// leaves the array unchanged when guideId is already recorded.
+        /// </summary>
+        public bool AddGuideLog(int guideId)
+        {
+            if (HasGuideLog(guideId)) return false;
+            int oldLength = guideLogValues == null ? 0 : guideLogValues.Length;
+            int[] temp = new int[oldLength + 1];
+            for (int i = 0; i < oldLength; i++)
+            {
+                temp[i] = guideLogValues[i];
+            }
+            temp[oldLength] = guideId;
+            guideLogValues = temp;
+            return true;
+        }
+        /// <summary>
+        /// Removes every copy of guideId from guideLogValues. Returns false when it was not
+        /// recorded. Removing the last flag leaves an empty array, which saves as no key 11.
+        /// </summary>
+        public bool RemoveGuideLog(int guideId)
+        {
+            if (!HasGuideLog(guideId)) return false;
+            List<int> kept = new List<int>();
+            for (int i = 0; i < guideLogValues.Length; i++)
+            {
+                if (guideLogValues[i] != guideId) kept.Add(guideLogValues[i]);
+            }
+            guideLogValues = kept.ToArray();
+            return true;
+        }
 
         public PlayerPro() { }
         public PlayerPro(byte[] bytes)
@@ -960,6 +1007,8 @@
             valBytes.Add(9, BitConverter.GetBytes(totalSeco));
             valBytes.Add(10, BitConverter.GetBytes(money));
             // Both null and an empty array are omitted, and both decode back as an empty array.
+            // Unlike the strings, a cleared guide array therefore also clears an existing object
+            // that it is decoded into.
             if (guideLogValues != null && guideLogValues.Length > 0)
             {
                 List<byte> listbyte = new List<byte>();
